The test helper that writes sample result files repeats the size of each file part as separate padding numbers for the short and long formats. A reader has to add 12 and 4, or 4 and 28, to see that every part has the same size. State that size once so the layout is easy to follow and adjust, while the bytes written stay exactly as they are.

`WriteResults` builds a binary file from parts of equal size: 16 bytes in the short format, 32 in the long one. That rule appears only in the comment at the top. The code spells out what is left over in each case: 4 or 20 bytes after the three header ints, 8 after a long name, and 12 or 28 after each float. The 12 or 28 expression appears twice, once for the hour and once for the element value. Nothing in the code ties these numbers together, so a slip in one of them would shift everything behind it, and a test using the file would then fail in a way that points at the reader instead of the helper.

I want the part size to be a single value and the padding to be derived from it. A small local function takes the number of bytes already written and fills the rest of the part with zeros; a second one writes a value as a float and pads it, because the hour and the element values are stored the same way. Local functions suit this better than new class members: they share the writer and the format with the method, and nothing outside it needs them. Passing an explicit byte count is also simpler than working out the remainder from the stream position.

The name is the one part that needs care. In the long format its text is padded with spaces to 24 bytes only, and the last 8 bytes are zeros. Padding with spaces to the full 32 would look tidier but would change the file, so the text width stays a separate choice of 16 or 24 and the common padding covers the remainder. In the short format that remainder is zero and an empty array is written, which adds nothing to the stream, so the separate branch for long names is no longer needed.

Take the name `P1` in the long format. Today it gives two letters, 22 spaces and 8 zero bytes; with the derived padding, 32 minus 24 is again 8. A value of 19.5 in the short format is a 4-byte float followed by 12 zeros today, and 16 minus 4 gives the same 12. The header holds three ints, 12 bytes, so its remainder is 4 short and 20 long, as now. The cast to float still happens once per value, on the same double, so the stored numbers do not move.

The method keeps its signature, so its callers stay as they are. The opening comment should state the common part size first, since that is now what the code expresses. I see no need for a new test: this is a helper for tests, and the ones that read its files in both formats are the right check. What they should keep pinning down is that values are found at the expected place in the short and the long layout alike.

@@ -605,33 +605,40 @@
     /// <summary>A result file (RUN.md); the long format doubles the size of each part.</summary>
     private static void WriteResults(string path, bool shortFormat, double[] hours, int nodes, string[] names, Func<int, double, double> flow)
     {
-        // Header: three ints (steps, node count, link count) padded to 16 bytes short or 32 long;
-        // each name then takes 16 or 32 bytes; each step has a float hour and a float per element,
-        // each padded to 16 or 32 bytes.
+        // Every part takes 16 bytes short or 32 long: a header of three ints (steps, node count,
+        // link count), then each name, then for each step a float hour and a float per element.
+        var partSize = shortFormat ? 16 : 32;
         using var writer = new BinaryWriter(File.Create(path));
+
+        // Fills the rest of a part with zero bytes, given the bytes already written to it.
+        void Pad(int written) => writer.Write(new byte[partSize - written]);
+
+        void WriteValue(double value)
+        {
+            writer.Write((float)value);
+            Pad(sizeof(float));
+        }
+
         writer.Write(hours.Length);
         writer.Write(nodes);
         // The names after the first nodes entries are counted as links.
         writer.Write(names.Length - nodes);
-        writer.Write(new byte[shortFormat ? 4 : 20]);
+        Pad(3 * sizeof(int));
+        // The text of a name is filled up with spaces, in the long format only to 24 bytes.
+        var nameLength = shortFormat ? 16 : 24;
         foreach (var name in names)
         {
-            writer.Write(Encoding.ASCII.GetBytes(name.PadRight(shortFormat ? 16 : 24)));
-            if (!shortFormat)
-            {
-                writer.Write(new byte[8]);
-            }
+            writer.Write(Encoding.ASCII.GetBytes(name.PadRight(nameLength)));
+            Pad(nameLength);
         }
 
         foreach (var hour in hours)
         {
-            writer.Write((float)hour);
-            writer.Write(new byte[shortFormat ? 12 : 28]);
+            WriteValue(hour);
             for (var element = 0; element < names.Length; element++)
             {
                 // flow receives the element's index in names and the hour.
-                writer.Write((float)flow(element, hour));
-                writer.Write(new byte[shortFormat ? 12 : 28]);
+                WriteValue(flow(element, hour));
             }
         }
     }
